Filling a metadata object is all or nothing today: one call runs every generator, so anyone who needs only the juror metadata or only the motion metadata also gets everything else or must repeat the list of generator calls. Let callers run the juror generators or the motion generators on their own. The full run must keep covering the same generators in the same order.

GetMetadataItems passes one metadata object to a flat sequence of AddMetadata calls and discards each result. There is no way to ask for part of that sequence. Someone who wants only the juror types must either accept the charged violation, court activity, phone toll and other generators as well, or copy the four juror calls into their own code. A copy would drift as soon as another juror generator is introduced here, because nothing ties the two lists together.

The sequence already contains natural groups. The four Juror generators sit next to each other, then LockStatusViewModelAdd, then the three Motion generators. I can give each group its own public method and have GetMetadataItems call that method where the individual lines stand now. Each group then has a single list, used by both the full and the partial run. I prefer this to an optional filter argument on GetMetadataItems: a filter would need a condition around every call, and it would change a signature that other code probably compiles against. LockStatusViewModelAdd stays between the two calls so that order is preserved. RulingTypeViewModelAdd stays in the full list, since its name does not tie it to motions, whereas MotionRulingTypeViewModelAdd clearly belongs in the group.

Take a fresh metadata object and a caller interested in jurors. Under the present lines the only entry point is GetMetadataItems, so the object also goes through InvestigationTypeViewModelAdd, PhoneTollTypeViewModelAdd and all the rest. With GetJurorMetadataItems it goes through JurorChallangeTypeViewModelAdd, JurorReasonToExcuseViewModelAdd, JurorStatusViewModelAdd and JurorVerdictViewModelAdd, and nothing else. For a caller of GetMetadataItems, the stretch after InvestigationTypeViewModelAdd is still the four juror generators, lock status, motion ruling, motion stage, motion type, and then PhoneTollTypeViewModelAdd. An exception from a generator still stops the run at the same point, because the group methods catch nothing.

One thing needs care: running a group and then the full method on the same object invokes that group's generators twice. Whether this produces duplicates depends on how the metadata object handles repeated additions, which still has to be checked. I don't want to track earlier runs here, so the summaries say that the full method already includes the group. The comment at the top of GetMetadataItems also has to change. It says a new generator needs its own line there, which would no longer hold for a juror or motion generator, and following it could get a generator registered in both places.

A test should pin down two things. Each group method should leave on a fresh metadata object only what its own generators contribute, four for jurors and three for motions. The full method should give the same result, in the same order, as calling every generator directly. The second check matters most, since an accidental omission or reordering while moving the calls would otherwise go unnoticed.

@@ -14,8 +14,9 @@
 	/// </summary>
 	public static void GetMetadataItems(DataTypes.IMetadata metadata)
 	{
-		// A new generator needs its own line here. A generator class that is not listed is never
-		// run from this method.
+		// A new generator needs its own line here, or in the matching group method below if it is a
+		// juror or motion generator. A generator class that is listed in neither place is never run
+		// from this method.
 		_ = ChargedViolationStatusTypeViewModelAdd.AddMetadata(metadata);
 		_ = ChargingPresentationPresentedToTypeViewModelAdd.AddMetadata(metadata);
 		_ = CourtActivityAttachmentTypeViewModelAdd.AddMetadata(metadata);
@@ -34,14 +35,9 @@
 		_ = InvestigationStatusTypeViewModelAdd.AddMetadata(metadata);
 		_ = InvestigationSummaryReportAttachmentTypeViewModelAdd.AddMetadata(metadata);
 		_ = InvestigationTypeViewModelAdd.AddMetadata(metadata);
-		_ = JurorChallangeTypeViewModelAdd.AddMetadata(metadata);
-		_ = JurorReasonToExcuseViewModelAdd.AddMetadata(metadata);
-		_ = JurorStatusViewModelAdd.AddMetadata(metadata);
-		_ = JurorVerdictViewModelAdd.AddMetadata(metadata);
+		GetJurorMetadataItems(metadata);
 		_ = LockStatusViewModelAdd.AddMetadata(metadata);
-		_ = MotionRulingTypeViewModelAdd.AddMetadata(metadata);
-		_ = MotionStageTypeViewModelAdd.AddMetadata(metadata);
-		_ = MotionTypeViewModelAdd.AddMetadata(metadata);
+		GetMotionMetadataItems(metadata);
 		_ = PhoneTollTypeViewModelAdd.AddMetadata(metadata);
 		_ = PiiRedactionTypeViewModelAdd.AddMetadata(metadata);
 		_ = RulingTypeViewModelAdd.AddMetadata(metadata);
@@ -54,4 +50,27 @@
 		_ = ViolationElementViewModelAdd.AddMetadata(metadata);
 		_ = ViolationViewModelAdd.AddMetadata(metadata);
 	}
+
+	/// <summary>
+	/// Runs only the juror generators. GetMetadataItems already includes them, so calling both with
+	/// the same metadata object runs them twice.
+	/// </summary>
+	public static void GetJurorMetadataItems(DataTypes.IMetadata metadata)
+	{
+		_ = JurorChallangeTypeViewModelAdd.AddMetadata(metadata);
+		_ = JurorReasonToExcuseViewModelAdd.AddMetadata(metadata);
+		_ = JurorStatusViewModelAdd.AddMetadata(metadata);
+		_ = JurorVerdictViewModelAdd.AddMetadata(metadata);
+	}
+
+	/// <summary>
+	/// Runs only the motion generators. GetMetadataItems already includes them, so calling both with
+	/// the same metadata object runs them twice.
+	/// </summary>
+	public static void GetMotionMetadataItems(DataTypes.IMetadata metadata)
+	{
+		_ = MotionRulingTypeViewModelAdd.AddMetadata(metadata);
+		_ = MotionStageTypeViewModelAdd.AddMetadata(metadata);
+		_ = MotionTypeViewModelAdd.AddMetadata(metadata);
+	}
 }
